Mission 32 can report more than one result for a single attempt. After the third enemy clear, completion goes out again on every running frame, and losing the last ally can be reported as a failure alongside a completion. Each attempt should produce exactly one result: reaching the end of the path wins, then having no allies left fails, and only then does an enemy clear count. A mid-mission restart should also forget an earlier path finish. The player currently gets no notice when a new enemy wave arrives, so show a short mission text for each one, with the last wave marked as final.

Update currently holds three independent checks under one condition, pause == false && sentFailMessage == false. The first counts an enemy clear, the second looks for remaining follow objects, and the third looks at groundEnemyFinishPath. Because they are separate if statements, all three can act in the same frame, and each can send its own result to GamePlayManager.

The clearest fault is in the enemy clear. When waveCount goes past 2, the code sends MissionComplete but never sets sentFailMessage, although the header comment says that flag stops Update after either ending. The other two endings do set it. So a mission won by shooting down every enemy is the one ending that does not close the attempt.

Take waveCount at 2 with no enemies left, a live player and allies still present. Under the present lines waveCount becomes 3 and MissionComplete goes out. On the next running frame the enemies are still gone, so waveCount becomes 4 and MissionComplete goes out again, and so on until something pauses the component. GamePlayManager probably pauses the mission or tolerates the repeats, but this script should not depend on that. Under the new lines the first of those frames sets missionEnded, and the next one returns at the top of Update.

The second fault is conflicting results. With waveCount at 2, suppose the last enemy and the last ally both go before the same check. Today that frame sends MissionComplete, then sets failedBecaseOfAlly, sets the text Allies Destroyed and sends MissionFailed. Which one the player sees depends on how GamePlayManager handles the pair. With the new lines that frame only fails, and waveCount stays at 2.

I could add sentFailMessage = true to the third-clear branch. That would stop the repeats, but not the conflict, because the follow-object check sits below it in the same block and would still run that frame. Making the three checks one else-if chain settles both problems, since only one branch can run per frame. It also makes the priority something a reader can see instead of a side effect of statement order.

The priority needs a decision. I put the finished path first because it is the goal of the escort, and an ally that reaches the end may well stop being a follow object at that moment, though that has to be checked in PlaneManager. If it does, checking for losses first would turn a win into a failure. Today that frame sends MissionFailed and then MissionComplete; afterwards it sends MissionComplete alone.

Losing all allies comes next, ahead of the enemy clear. An escort with nobody left to escort should not be won by a late kill. The side effect is that a clear in that same frame is not counted. With waveCount at 0, today's code would activate wave 1 and fail in the same frame; the new code only fails. If the restart finds the enemies still cleared and a player present, the first running frame counts that clear and brings wave 1 in then, so no wave is lost.

The ending code moves into two small methods, one for completion and one for failure. Completion is reached from two places, the finished path and the third clear, and the missing flag exists precisely because those two copies drifted apart. With one method, no completion can forget to close the attempt. The failure method keeps its calls in the present order: the ally flag, the fail text, then MissionFailed with false.

Both methods set the flag before sending anything. SendMessage runs its receivers immediately, so a receiver that restarted the mission straight away would reach SpawnAlly(true) and clear the flag inside the call. Today the assignment after MissionFailed would then set it back to true and leave the restarted mission without any checks. Setting it first removes that dependence on timing.

The name sentFailMessage is already misleading, since a finished path sets it too. I rename it to missionEnded, which says what every use means. It is a private field, so no other script can refer to it in code. Elsewhere in the program the component is attached with gameObject.AddComponent<Mission32GroundAlly>(), and that keeps working because the class name stays the same.

A restart has a related gap. SpawnAlly(true) clears only the ended flag, while groundEnemyFinishPath keeps whatever value it had. If a finish message arrived before the restart, the first running frame afterwards completes the mission, even though the new ally has only just been sent to its checkpoint. I clear both flags together there. A finish that arrives between a player's loss and the restart therefore no longer counts, which fits the rule that each attempt earns its own result. I leave waveCount alone, because a restart resumes the mission partway and the waves already brought in belong to it.

The wave notice belongs in the step that activates a wave, because that is the only place that knows which one is coming. The first clear shows New Enemy Wave Incoming and the second shows Final Enemy Wave Incoming. I avoid wording such as wave 2 of 3, because that would assume how the opening planes are grouped, and these lines do not settle that. The literal 2 becomes lastWave, since both the completion test and the final-wave text now rely on it.

The text goes to the MissionText object through SentMissionText. It should be checked that this object is still active in the middle of a mission, because GameObject.Find does not return inactive objects. I activate the wave before sending the text, so a problem with the text cannot hold back the enemies. The third clear shows no wave text; it goes straight to completion.

A test should step through clears one, two and three and expect wave 1 with the first text, wave 2 with the final text, and then a single MissionComplete however many frames follow. It should also cover the shared frames: finish plus loss gives only completion, and loss plus clear gives only failure with waveCount unchanged. Another case should set the finish flag, call SpawnAlly(true) and confirm that the next running frame does not complete the mission. Finally, a paused component should send nothing, and a clear with no player should not be counted, as is the case now.

@@ -1,10 +1,11 @@
 /*
  * Runs an escort mission. After a scene loads it spawns twelve enemy planes at difficulty 8, five
  * friendly ground units and the player, then puts snow on the scenery. Once isPaused(false)
- * arrives, Update counts enemy clears in waveCount: it activates waves 1 and 2 and completes the
- * mission on the third clear. The mission fails when PlaneManager has no follow objects left and
- * completes once a GroundEnemyFinishPath message arrives. sentFailMessage stops Update after
- * either ending until SpawnAlly(true) clears it on a mid-mission restart.
+ * arrives, Update takes at most one step per frame: a GroundEnemyFinishPath message completes the
+ * mission, PlaneManager having no follow objects left fails it, and otherwise an enemy clear
+ * raises waveCount. The first two clears activate and announce waves 1 and 2, and the third
+ * completes the mission. The first ending sets missionEnded, which stops Update until
+ * SpawnAlly(true) clears it on a mid-mission restart.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	
 	private PlaneManager planeManager;
 	private GameObject player;
-	private bool sentFailMessage;
+	private bool missionEnded;
 	private bool groundEnemyFinishPath;
 	private GameObject planeObject;
 	private int waveCount;
@@ -21,6 +22,8 @@
 	private Vector3[] CPUSpawnPositions = new Vector3[6];
 	private bool pause = true;
 	private string missionNum = "32";
+	// Highest wave number passed to ActivateWave. The clear after it completes the mission.
+	private const int lastWave = 2;
 	
 	private void GetAISpawnLocations () {
 		CPUSpawnPositions [0] = new Vector3 (-60f, 400f, -1500f);
@@ -53,7 +56,7 @@
 		planeObject = Resources.Load ("3DGame/plane") as GameObject;
 		
 		GetAISpawnLocations ();
-		sentFailMessage = false;
+		missionEnded = false;
 		groundEnemyFinishPath = false;
 		waveCount = 0;
 		
@@ -148,12 +151,14 @@
 
 			if (restartingDuringMission) {
 				// On restart the ally is also added through AddAlly and resumes from
-				// GamePlayManager's current checkpoint. It is then unpaused, and sentFailMessage
-				// is cleared so Update runs again.
+				// GamePlayManager's current checkpoint. It is then unpaused, and missionEnded is
+				// cleared so Update runs again. A path finish from before the restart is dropped,
+				// since it would complete the new attempt at once.
 				GameObject.Find ("PlaneManager").SendMessage ("AddAlly", groundAlly);
 				groundAlly.SendMessage ("SetCurrentWayPoint", GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().onPathCheckPointNum);
 				groundAlly.SendMessage ("isPaused", false);
-				sentFailMessage = false;
+				groundEnemyFinishPath = false;
+				missionEnded = false;
 			}
 		}
 	}
@@ -168,45 +173,62 @@
 	
 	void Update () {
 
-		if (pause == false && sentFailMessage == false) {
-			
-			if (planeManager.AreThereAnyPlanesLeft(false) == false && player != null) {
-				
-				// Example: the first clear makes waveCount 1 and activates wave 1, and the second
-				// makes it 2 and activates wave 2. The third makes it 3 and completes the mission.
-				waveCount += 1;
-				if(waveCount <= 2){
-					
-					planeManager.ActivateWave (waveCount);
-					
-				} else {
-					
-					GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
-					
-				}
-				
-			}
-
-			if(planeManager.AreThereAnyFollowPlanesLeft() == false){
-				
-				// Marks the failure as caused by allies, sets its text, and reports it.
-				// sentFailMessage then stops Update's checks.
-				GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseOfAlly = true;
-				GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Allies Destroyed");
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
-				sentFailMessage = true;
-			}
-				
-			
-			// The allies reaching the end of their path completes the mission. sentFailMessage is
-			// reused to stop further checks.
-			if (groundEnemyFinishPath) {
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
-				
-				sentFailMessage = true; 
-			}
-			
-		}
+		if (pause || missionEnded) {
+			return;
+		}
+
+		// Only one branch runs per frame, so two results never go out together. A finished path
+		// beats a lost convoy, and a lost convoy beats an enemy clear.
+		if (groundEnemyFinishPath) {
+			CompleteMission ();
+		} else if (planeManager.AreThereAnyFollowPlanesLeft() == false) {
+			FailMission ();
+		} else if (planeManager.AreThereAnyPlanesLeft(false) == false && player != null) {
+			StartNextWave ();
+		}
+	}
+
+	/// <summary>
+	/// Counts one enemy clear. Up to lastWave it activates the wave with that number and tells the
+	/// player about it. The clear after that completes the mission.
+	/// </summary>
+	void StartNextWave(){
+
+		// Example: the first clear makes waveCount 1 and activates wave 1, and the second
+		// makes it 2 and activates wave 2. The third makes it 3 and completes the mission.
+		waveCount += 1;
+		if (waveCount > lastWave) {
+			CompleteMission ();
+			return;
+		}
+
+		planeManager.ActivateWave (waveCount);
+
+		string waveText = "New Enemy Wave Incoming";
+		if (waveCount == lastWave) {
+			waveText = "Final Enemy Wave Incoming";
+		}
+		GameObject.Find("MissionText").SendMessage("SentMissionText", waveText);
+	}
+
+	/// <summary>
+	/// Ends the attempt as a success. missionEnded is set before the message, because SendMessage
+	/// runs its receivers at once and a restart from there must be able to clear it.
+	/// </summary>
+	void CompleteMission(){
+		missionEnded = true;
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+	}
+
+	/// <summary>
+	/// Ends the attempt as a failure caused by allies, sets its text, and reports it. missionEnded
+	/// is set first for the same reason as in CompleteMission.
+	/// </summary>
+	void FailMission(){
+		missionEnded = true;
+		GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseOfAlly = true;
+		GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Allies Destroyed");
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
 	}
 	
 	/// <summary>
